When a window or dialog test fails today, the failure says almost nothing. A dialog that never opened ends in a NullReferenceException. A missing button ends in "Sequence contains no matching element". A false boolean check gives no clue which step broke. The window-destroyed checks also pass trivially if the window was never found. The dialog, HUD and star-collect checks should fail with messages that name the step and show the relevant state. The window checks should prove the window existed before asking whether it is gone.

These tests drive dialogs, HUD messages and the star-collect screen purely through time and clicks. Most checks are a bare `Assert.True`, `Assert.False` or `Assert.Null` on a boolean or a lookup. When one of them fails, the test output gives only the assertion kind and the line. For UI that depends on frames, prefabs and timing, that is a poor starting point. So the work here is about diagnostics. Each check should say what it expected at that moment, and where a lookup can fail it should say what was found instead.

Start with `ShowAndConfirm`, the busiest path. It waits 0.1 s, then calls `Object.FindObjectOfType<ConfirmScreenPresenter>()` and goes straight to `frame.GameObject`. If the dialog prefab failed to load or opened late, the first sign is a NullReferenceException inside the helper, which says nothing about the dialog. I want an explicit check right after the lookup, naming the dialog by its title. The title is already a parameter, so both the confirm and notice cases report themselves distinctly. `frame` is typed as `IConfirm`, so `frame != null` is a plain reference comparison. That is right here, because `FindObjectOfType` returns a real null when nothing matches.

There is a sharper problem a few lines down. `window` comes from `GetComponentInParent<WindowPresenterBase>()`, and after OK the helper asserts `window == null` to prove the window was destroyed. If the lookup had returned null in the first place, that assertion would pass without proving anything. The same shape appears in the star-collect Skip test with `GetComponentInParent<UsefulWindow>()`. Both places need a non-null check immediately after the capture. This adds a check and drops none, and it closes a real hole in what the destruction checks claim. The comment above each capture says destruction "can be checked" afterwards, and I extend it to say the window must exist first.

The three-state `screenGoneAtAction` deserves its own message. It is a `bool?` that stays null if the action never ran. The comment at its declaration says `Assert.True` then fails on the null. It does fail, but as a boolean mismatch with the same wording whether the action never ran or ran too early. Those are different bugs. One means the callback is lost. The other means the action runs before the confirm screen is torn down, which breaks the ordering the first test's name promises. xUnit has `Assert.True(bool?, string)`, so I can keep the nullable condition exactly as it is. The message then picks its wording from whether the value is null. For example, with a dialog titled "Reward" whose action never fires, the failure reads that the action of the "Reward" dialog never ran after OK. If it fires while the screen still exists, the failure says so instead.

The overlay checks and the OK click get short messages too: overlay inactive while open, still active after close, and click not taken. The sound check is the one where the current form hides useful state. `Assert.Contains` with a predicate over `AudioClip` objects probably prints the clips through their default string form, which is noisy. I project the one-shots to their names once and assert that "OK" is among them. The failure message then lists every name that was played. The condition is the same: some one-shot on some `AudioSource` of the `Sound` manager has the name "OK". Only the reporting changes. I keep and amend the existing comment so it mentions the listing.

For the HUD tests, both end with `Assert.Null(HudText)`. That has no message overload, and on failure it shows the value that should have been null. That is something, but it does not say at what point in the timeline the HUD lingered. I add a small helper next to `HudText`. It reads the text once and fails with the text that is still shown plus a caller-supplied phrase for when. I use a helper rather than an inline `Assert.True(HudText == null, ...)` for two reasons. `HudText` searches the scene each time, and reading it twice could in principle disagree between condition and message. Both tests also need the same check. The helper's doc comment states why it exists, next to the existing comment on `HudText` that explains the null convention.

The completion flags in the HUD tests get messages stating the expected timeline. In the text HUD test the HUD lasts 2 s, checked at 1.8 s and 2.1 s, so the messages cite those times. In the countdown test the flag is checked after three loops of 0.5 s plus 0.5 s, which makes 3.0 s. It is checked again after another 0.2 s, at 3.2 s, and the messages cite those times. I leave `Assert.Equal(new[] { "3", "2", "1" }, seen)` alone. xUnit already prints both sequences for an equality failure, and a missing HUD shows up there as a null entry.

`ShowStarCollect` returns `Object.FindObjectOfType<StarCollectScreen>()` straight into the tuple. If the screen failed to open, each caller fails later with a NullReferenceException on `screen.gameObject` or inside `ButtonIn`. I pull the lookup into a local and assert on it with Unity's overloaded `!=`, naming the screen and the 0.1 s wait. The tuple's shape and element names stay the same, so both callers deconstruct it as before.

`ButtonIn` is the clearest case of a poor failure. It uses LINQ's `First`, so a renamed or inactive button gives InvalidOperationException with "Sequence contains no matching element". That message names neither the button nor the screen. I turn it into a block body. It collects the buttons once, looks up the name with `FirstOrDefault` and asserts with a message that names the wanted button and the screen. It also lists every button name that does exist. Take `ButtonIn(screen, "SkipButton")` on a screen whose skip button was renamed "Skip". Today it throws the generic LINQ exception. Afterwards it fails saying there is no button named "SkipButton" and lists the names found, with "Skip" among them. `GetComponentsInChildren<Button>()` is called with the same arguments as before, so inactive buttons are skipped exactly as today. The only outward difference is the kind of exception on failure, and only tests call this private helper.

The star-collect tests then get messages on the remaining boolean checks. These cover the screen showing itself at start-up, which the existing comment ties to `IsHideAtStartUp` being false, the Skip and VideoAdButton clicks being taken, completion, and destruction of the window or screen after the stated waits of 0.1 s and 3 s. The `Assert.Equal(0, emitted())` and `Assert.Equal(1, emitted())` checks stay as they are, because an equality failure already shows both numbers.

I considered a shared state-dump helper that reports the overlay, the HUD text and the open windows on every failure. I decided against it. `Overlay` goes through `Container.BindToManager<InputGuard>()`, and evaluating that inside a message string in the HUD or star-collect tests could bind a manager those tests never touched. Message arguments are evaluated eagerly even when the assertion passes. Diagnostics must not change what the test exercises. So each message uses only state the test already reads at that point. In `ShowAndConfirm` that means the title, and in `ButtonIn` the names of the buttons it already enumerated.

Beyond the messages, the change adds four existence checks: one after the confirm-screen lookup, one on each captured window, and one on the star-collect screen lookup. Each fires only where the test would otherwise crash or pass vacuously. No existing condition is loosened. The `Assert.Contains` over clips becomes an `Assert.True` over names with the same meaning. `Assert.Null(HudText)` becomes the helper, which fails on exactly the same condition. The remaining tests, covering screen bookkeeping, the useful window's background and missing resources, already fail with reasonably specific equality or type checks, so I leave them.

What these pin down after the change is the same behaviour as now, plus the two window-existence preconditions. If a future prefab change detaches the confirm screen from its window, the dialog tests will now fail at the capture with a message naming the dialog. Before, they would have passed their destruction check by accident.

@@ -44,6 +44,16 @@
         /// </summary>
         private static string HudText => Object.FindObjectOfType<TextHUD>()?.GetComponentInChildren<TMP_Text>().text;
 
+        /// <summary>
+        /// Fails with the text still shown when a TextHUD remains, so a lingering HUD is reported
+        /// together with what it displays and when it was expected to be gone.
+        /// </summary>
+        private static void AssertHudGone(string when)
+        {
+            var text = HudText;
+            Assert.True(text == null, $"A TextHUD still shows \"{text}\" {when}.");
+        }
+
         /// <summary>Opens a dialog through show, checks its texts, clicks OK and checks the close order and sound.</summary>
         private static void ShowAndConfirm(Action<Action> show, string title, string body, string button)
         {
@@ -55,23 +65,30 @@
             show(() => screenGoneAtAction = frame == null || frame.GameObject == null);
             Host.Wait(0.1f);
             frame = Object.FindObjectOfType<ConfirmScreenPresenter>();
+            Assert.True(frame != null, $"No ConfirmScreenPresenter was found 0.1 s after showing the \"{title}\" dialog.");
             // The window is captured before OK is pressed so its destruction can be checked
-            // afterwards with Unity's null comparison.
+            // afterwards with Unity's null comparison. It must exist now, or that check would pass
+            // without proving anything.
             var window = frame.GameObject.GetComponentInParent<WindowPresenterBase>();
+            Assert.True(window != null, $"The \"{title}\" confirm screen has no WindowPresenterBase parent.");
             Assert.Equal(title, frame.Title.text);
             Assert.Equal(body, frame.Body.text);
             Assert.Equal(button, frame.OkButton.GetComponentInChildren<Text>().text);
-            Assert.True(Overlay.activeSelf);
-
-            Assert.True(frame.OkButton.Click());
-            Host.Wait(0.1f);
-            Assert.True(screenGoneAtAction);
-            Assert.True(window == null);
-            Assert.False(Overlay.activeSelf);
+            Assert.True(Overlay.activeSelf, $"The input guard overlay is inactive while the \"{title}\" dialog is open.");
+
+            Assert.True(frame.OkButton.Click(), $"The OK button of the \"{title}\" dialog did not take the click.");
+            Host.Wait(0.1f);
+            Assert.True(screenGoneAtAction, screenGoneAtAction == null
+                ? $"The action of the \"{title}\" dialog never ran after OK."
+                : $"The action of the \"{title}\" dialog ran while its confirm screen still existed.");
+            Assert.True(window == null, $"The window of the \"{title}\" dialog still exists 0.1 s after OK.");
+            Assert.False(Overlay.activeSelf, $"The input guard overlay is still active after the \"{title}\" dialog closed.");
             // Pressing OK must play a one-shot clip named "OK" on one of the Sound manager's audio
-            // sources.
-            Assert.Contains(Container.BindToManager<Sound>().GetComponents<AudioSource>().SelectMany(s => s.OneShots),
-                clip => clip.name == "OK");
+            // sources. The names of all one-shots played are listed on failure.
+            var oneShots = Container.BindToManager<Sound>().GetComponents<AudioSource>()
+                .SelectMany(s => s.OneShots).Select(clip => clip.name).ToList();
+            Assert.True(oneShots.Contains("OK"),
+                $"No one-shot clip named \"OK\" was played after OK; played: [{string.Join(", ", oneShots)}].");
         }
 
         [Fact]
@@ -99,12 +116,12 @@
             HUD.ShowAsObservable(new HUD.TextMessage("Go!"), 2f).Subscribe(_ => emitted++, () => completed = true);
             Host.Wait(1.8f);
             Assert.Equal("Go!", HudText);
-            Assert.False(completed);
+            Assert.False(completed, "The 2 s text HUD completed after only 1.8 s.");
 
             Host.Wait(0.3f);
             Assert.Equal(1, emitted);
-            Assert.True(completed);
-            Assert.Null(HudText);
+            Assert.True(completed, "The 2 s text HUD has not completed 2.1 s after it was shown.");
+            AssertHudGone("2.1 s after a 2 s text HUD was shown");
         }
 
         [Fact]
@@ -123,10 +140,10 @@
             }
 
             Assert.Equal(new[] { "3", "2", "1" }, seen);
-            Assert.False(completed);
+            Assert.False(completed, "The countdown from 3 completed by 3.0 s, before its last second ended.");
             Host.Wait(0.2f);
-            Assert.True(completed);
-            Assert.Null(HudText);
+            Assert.True(completed, "The countdown from 3 has not completed by 3.2 s.");
+            AssertHudGone("after the countdown from 3 completed");
         }
 
         private static (StarCollectScreen screen, Func<int> emitted, Func<bool> completed) ShowStarCollect()
@@ -140,26 +157,40 @@
             Host.Wait(0.1f);
             // The counters are locals changed later by the subscription, so they are returned as
             // getters that read the current values after each wait.
-            return (Object.FindObjectOfType<StarCollectScreen>(), () => emitted, () => completed);
-        }
-
-        private static Button ButtonIn(Component screen, string name) =>
-            screen.GetComponentsInChildren<Button>().First(b => b.name == name);
+            var screen = Object.FindObjectOfType<StarCollectScreen>();
+            Assert.True(screen != null, "No StarCollectScreen was found 0.1 s after ShowAsObservable.");
+            return (screen, () => emitted, () => completed);
+        }
+
+        /// <summary>
+        /// Finds a button by name under screen. When it is missing, the failure names the screen and
+        /// lists the buttons that do exist, instead of the bare "no matching element" from First.
+        /// </summary>
+        private static Button ButtonIn(Component screen, string name)
+        {
+            var buttons = screen.GetComponentsInChildren<Button>();
+            var button = buttons.FirstOrDefault(b => b.name == name);
+            Assert.True(button != null,
+                $"No button named \"{name}\" under {screen.name}; found: [{string.Join(", ", buttons.Select(b => b.name))}].");
+            return button;
+        }
 
         [Fact]
         public void StarCollectSkipCompletesWithoutAValueAndClosesTheWindow()
         {
             var (screen, emitted, completed) = ShowStarCollect();
             // IsHideAtStartUp is false for this screen: it is shown without the opener's help.
-            Assert.True(screen.gameObject.activeSelf);
-            // Captured before Skip is pressed so its destruction can be checked.
+            Assert.True(screen.gameObject.activeSelf, "The StarCollectScreen is hidden although it should show itself at start-up.");
+            // Captured before Skip is pressed so its destruction can be checked. It must exist now,
+            // or that check would pass without proving anything.
             var window = screen.GetComponentInParent<UsefulWindow>();
-
-            Assert.True(ButtonIn(screen, "SkipButton").Click());
+            Assert.True(window != null, "The StarCollectScreen has no UsefulWindow parent.");
+
+            Assert.True(ButtonIn(screen, "SkipButton").Click(), "SkipButton did not take the click.");
             Host.Wait(0.1f);
             Assert.Equal(0, emitted());
-            Assert.True(completed());
-            Assert.True(window == null);
+            Assert.True(completed(), "Star collect has not completed 0.1 s after Skip.");
+            Assert.True(window == null, "The UsefulWindow still exists 0.1 s after Skip.");
         }
 
         [Fact]
@@ -168,11 +199,11 @@
             var (screen, emitted, completed) = ShowStarCollect();
             // After the video, 3 s are enough for one emission, completion and destruction of the
             // screen.
-            Assert.True(ButtonIn(screen, "VideoAdButton").Click());
+            Assert.True(ButtonIn(screen, "VideoAdButton").Click(), "VideoAdButton did not take the click.");
             Host.Wait(3f);
             Assert.Equal(1, emitted());
-            Assert.True(completed());
-            Assert.True(screen == null);
+            Assert.True(completed(), "Star collect has not completed 3 s after the video.");
+            Assert.True(screen == null, "The StarCollectScreen still exists 3 s after the video.");
         }
 
         [Fact]
